The fireworks album only gives per-item probabilities and collected flags. Server code that wants to say how far a player has got, or how likely the next flip is to turn up something new, has to add those figures up itself, with rounding drift. Please offer the album's collection standing as one result: collected count, total count, whether the album is complete, and the chance that the next flip yields an uncollected item. Also, a pool whose total weight is zero currently shows infinite or NaN probabilities; it should show zero. All other album entries must stay as they are.

GetAlbum walks the album configs for the theme and builds one entry per config: the config itself, its weight divided by the pool total, and whether the player has collected it. That serves a grid of cards, but nothing here answers the question a player asks next, namely how many are left and how likely the next flip is to bring one. All the inputs are already at hand in that method; they are just never combined.

A caller could combine them from the returned array by counting the Collected flags and adding the Probability of the rest. The count would be fine, the sum less so. With ten items of weight 1 in a pool of 10, each entry carries 0.1, and adding 0.1 ten times in double arithmetic gives 0.9999999999999999 rather than 1. That is harmless to draw on screen and awkward for anyone comparing against 1. Summing the weights first and dividing once gives exactly 1 for that pool, so the sum belongs next to the config data and not in each caller.

So I add GetAlbumSummary, which takes the theme just as GetAlbum does and returns a small FireworksDrawAlbumSummary with CollectedCount, TotalCount, NewItemProbability and Completed. I considered having it accept the array that GetAlbum returns, which would save a second walk over the configs when both are wanted. That version would have to work from the divided probabilities, or reach back through each entry's Config, and it would force callers who only want the standing to build the full album. An album is probably a short list, so a second pass is a fair price for a simpler signature.

Take weights 5, 45 and 150 in a pool of 200, with only the 150 item collected. GetAlbum gives 0.025, 0.225 and 0.75 with the last one flagged, and it still gives exactly that afterwards. The summary for the same player reads one collected out of three, not completed, and a new-item chance of 50 / 200, which is 0.25. Once the other two are collected it reads three of three, completed, with a chance of 0.

The new-item chance could also be written as one minus the collected share. I avoid that because the total comes from GetTotalWeight while the items come from GetAlbumConfigs, and these are two separate calls. If the pool holds entries that the album leaves out, the subtraction would count them as new album items. Adding up only the uncollected album weights stays right whether or not the two sets coincide. Whether they do depends on the config category and still has to be checked, but the result does not rest on the answer.

The other weakness sits in the division itself. The cast to double means a total of zero raises no exception: a weight of 5 over 0 gives infinity, and 0 over 0 gives NaN. The existing comment even says so. Neither is a probability, and a summary built on the same formula would inherit the same nonsense. I therefore move the division into a private GetProbability that returns 0 when the total is 0, and both GetAlbum and GetAlbumSummary go through it, so the two can never disagree about an empty pool. This is the one value in existing results that changes, and the comment in GetAlbum has to change with it. For any other total the expression is the same double division, so the numbers are identical.

I test for a total equal to zero and not for one that is zero or less. A negative total would be a broken config, and I see no reason to alter quietly what such a config produces today; only the undefined division needs an answer.

Completed needs some thought for an empty album. Comparing the two counts alone would make zero of zero complete, and a theme with no album items would announce a finished collection. I require at least one item, so an empty album reports zero of zero, not completed, with a chance of 0. An uncollected item of weight 0 is the other odd case: it keeps Completed false while adding nothing to the chance, which is truthful, since the item is missing and a weighted flip cannot produce it.

With a second album method, the lookup of the prop config category would be written out three times, counting the one in GetRewardBoxItemIds. I pull it into a private GetPropCategory and use it in all three. It performs the same chained call, so GetRewardBoxItemIds returns what it returned before. The header comment describes the methods one by one, so it gains a sentence on the summary, saying that it is a plain server-side object and not one of the protocol objects mentioned above it. I do not extend FireworksDrawAlbumItem, since it is part of what goes to the client.

The chance treats a flip as a single weighted pick from the pool, which is the same assumption the per-item Probability already makes. If the draw logic has a guarantee or excludes cards already turned over in a round, both figures would be off in the same way, so the summary is at least consistent with what the album displays.

Tests should pin the three-item example in both its partial and its fully collected state, and the ten equal weights with nothing collected giving exactly 1. Beyond that, they should cover a zero total giving 0 from both methods, an empty album not counting as completed, and a pool total larger than the album's own weights, where the chance must stay below 1 even with nothing collected.

@@ -2,6 +2,8 @@
  * Server-side helpers for the fireworks card-flip event that turn config data and per-player theme
  * state into protocol objects. GetResults pairs card numbers with seeds by index. GetAlbum builds
  * album entries with draw probabilities and collected flags from the theme's prop config category.
+ * GetAlbumSummary condenses the same album into a plain server-side object, not a protocol one,
+ * holding the collected counts and the chance that the next flip yields an uncollected item.
  * GetProgress picks the next unclaimed ticket reward tier from the draw tasks, and
  * GetRewardBoxItemIds returns the fixed reward-box items; none of the methods keeps state of its
  * own.
@@ -12,6 +14,21 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// 花火翻牌图鉴的收集汇总。
+    /// </summary>
+    public class FireworksDrawAlbumSummary
+    {
+        // 已收集的图鉴项数量。
+        public int CollectedCount { get; set; }
+        // 图鉴项总数。
+        public int TotalCount { get; set; }
+        // 下一次翻牌获得未收集图鉴项的概率。
+        public double NewItemProbability { get; set; }
+        // 图鉴非空且已全部收集。
+        public bool Completed { get; set; }
+    }
+
     /// <summary>
     /// 花火翻牌活动服务端展示、进度和结算规则。
     /// </summary>
@@ -42,11 +59,10 @@
         /// </summary>
         public static FireworksDrawAlbumItem[] GetAlbum(FireworksDraw theme)
         {
-            FireworksDrawPropConfigCategory configCategory = theme.GetConfig().GetCategory3<FireworksDrawPropConfigCategory>();
+            FireworksDrawPropConfigCategory configCategory = GetPropCategory(theme);
             IList<FireworksDrawPropConfig> configs = configCategory.GetAlbumConfigs(theme.ID);
             // Each entry's probability is its weight divided by this pool total; weight 5 of total
-            // 200 gives 0.025. The weight is cast to double first so the division is not truncated
-            // to zero, and a total of zero yields infinity or NaN rather than an exception.
+            // 200 gives 0.025, and a total of zero gives 0 for every entry.
             int totalWeight = configCategory.GetTotalWeight(theme.ID);
             FireworksDrawAlbumItem[] albums = new FireworksDrawAlbumItem[configs.Count];
             for (int i = 0; i < configs.Count; ++i)
@@ -55,11 +71,47 @@
                 albums[i] = new FireworksDrawAlbumItem
                 {
                     Config = config,
-                    Probability = (double)config.Weight / totalWeight,
+                    Probability = GetProbability(config.Weight, totalWeight),
                     Collected = FireworksDraw.CollectedFlag.Check(theme, config.No),
                 };
             }
             return albums;
+        }
+
+        /// <summary>
+        /// 汇总当前玩家的图鉴收集数量，以及下一次翻牌获得新图鉴项的概率。
+        /// </summary>
+        public static FireworksDrawAlbumSummary GetAlbumSummary(FireworksDraw theme)
+        {
+            FireworksDrawPropConfigCategory configCategory = GetPropCategory(theme);
+            IList<FireworksDrawPropConfig> configs = configCategory.GetAlbumConfigs(theme.ID);
+            int collectedCount = 0;
+            // Weights are summed and divided once, so no rounding error builds up per item.
+            double uncollectedWeight = 0;
+            foreach (FireworksDrawPropConfig config in configs)
+            {
+                if (FireworksDraw.CollectedFlag.Check(theme, config.No))
+                {
+                    ++collectedCount;
+                }
+                else
+                {
+                    uncollectedWeight += config.Weight;
+                }
+            }
+            return new FireworksDrawAlbumSummary
+            {
+                CollectedCount = collectedCount,
+                TotalCount = configs.Count,
+                NewItemProbability = GetProbability(uncollectedWeight, configCategory.GetTotalWeight(theme.ID)),
+                Completed = configs.Count > 0 && collectedCount == configs.Count,
+            };
+        }
+
+        // The weight is a double so the division is not truncated; an empty pool has no chance.
+        private static double GetProbability(double weight, int totalWeight)
+        {
+            return totalWeight == 0 ? 0 : weight / totalWeight;
         }
 
         /// <summary>
@@ -97,7 +149,12 @@
         /// </summary>
         public static IReadOnlyList<int> GetRewardBoxItemIds(FireworksDraw theme)
         {
-            return theme.GetConfig().GetCategory3<FireworksDrawPropConfigCategory>().GetRewardBoxItemIds(theme.ID);
+            return GetPropCategory(theme).GetRewardBoxItemIds(theme.ID);
+        }
+
+        private static FireworksDrawPropConfigCategory GetPropCategory(FireworksDraw theme)
+        {
+            return theme.GetConfig().GetCategory3<FireworksDrawPropConfigCategory>();
         }
     }
 }
